The arena lobby spells out the same steps twice for changing the shared background's coin label: once when it shows the world arena coin and once when it puts energy back on release. The two copies can drift apart, leaving the wrong coin displayed after the lobby is gone. Keep that logic in one place, with no change in what players see or what other screens can call.

Release and ChangeEnergyIcon contain the same block. Each asks UIManager for "ALLBG", casts the result to AllBGUI, checks it for null and calls SetPlayCoinLabel. The only difference is the enum value: E_PLAYCOIN_ENERGY in Release and E_PLAYCOIN_WORLDARENA in ChangeEnergyIcon. These two are halves of one operation, since the lobby borrows the label and later gives it back. If someone changes how the background is looked up in one half and misses the other, the label could be switched to the arena coin and never restored. The name ChangeEnergyIcon adds to the awkwardness, because it does not say which coin it selects.

I want a single private method, SetBGCoinLabel, that takes an E_PLAYCOINKIND and owns the lookup, the null check and the call. Release passes the energy value and ChangeEnergyIcon passes the world arena value. I considered giving ChangeEnergyIcon a parameter instead, but it is public and takes none, so its signature should stay as it is for any code that calls it. Renaming it carries the same risk, so a short summary comment stating which coin it shows is the safer way to deal with the misleading name. The new method stays private because nothing outside the lobby needs to choose an arbitrary coin through it.

The details of the lookup matter. Both blocks use a direct cast, not an as conversion, so an object of another type registered under "ALLBG" fails with an InvalidCastException, while a missing one is quietly skipped. I keep the direct cast so that both outcomes are the same as now. I also keep looking the background up on every call and do not hold a reference to it, because the background may well have been removed or replaced between the two moments. In Release the label is still restored before m_pGameUnitView.Release() runs, so the teardown order does not move.

Take Release with the background present. Today it fetches the AllBGUI and calls SetPlayCoinLabel with E_PLAYCOIN_ENERGY. Afterwards it calls SetBGCoinLabel with that value, which fetches the same object and makes the same call. For ChangeEnergyIcon with no background, GetUI gives null, the cast of null succeeds, the check fails and nothing is set. Through the shared method the result is again that no label changes and no exception is raised.

A test should pin down the pairing: with a background registered, ChangeEnergyIcon leaves the label on the world arena coin and Release puts it back to energy. A second case should run both without a background and expect neither to throw over the label. The arena tests already tap buttons in this lobby by object name, and those names are not involved here, so I expect them to need no adjustment. Nothing else has to follow, as both existing methods keep their names, parameters and effects.

@@ -75,11 +75,7 @@
 
     public override void Release()
     {
-        AllBGUI box = (AllBGUI)UIManager.Instance().GetUI("ALLBG");
-        if (box != null)
-        {
-            box.SetPlayCoinLabel(E_PLAYCOINKIND.E_PLAYCOIN_ENERGY);
-        }
+        SetBGCoinLabel(E_PLAYCOINKIND.E_PLAYCOIN_ENERGY);
         
         // 유닛 제거
         m_pGameUnitView.Release();
@@ -99,12 +95,24 @@
     }
 
 
+    /// <summary>
+    /// Shows the world-arena coin on the shared background; Release puts energy back.
+    /// </summary>
     public void ChangeEnergyIcon()
+    {
+        SetBGCoinLabel(E_PLAYCOINKIND.E_PLAYCOIN_WORLDARENA);
+    }
+
+    /// <summary>
+    /// Switches the coin label of the shared background; does nothing when the background is
+    /// not there.
+    /// </summary>
+    void SetBGCoinLabel(E_PLAYCOINKIND eKind)
     {
         AllBGUI box = (AllBGUI)UIManager.Instance().GetUI("ALLBG");
         if (box != null)
         {
-            box.SetPlayCoinLabel(E_PLAYCOINKIND.E_PLAYCOIN_WORLDARENA);
+            box.SetPlayCoinLabel(eKind);
         }
     }
 
